The rolling boss gives no hint of what it is doing, so a broken fight is hard to tell from a working one. A touch while grounded can silently do nothing, or cost two lives, when the "leftforce" and "rightforce" values are not one 1 and one 0. An odd "isground" value also makes a contact do nothing. An unassigned player makes the startup lookup throw. Stomps and the start of the defeat leave no trace. The console should show each stomp with its count, flag contacts that fall outside the expected cases, and report when the defeat begins.

OnCollisionEnter2D sorts a contact with the object tagged "p" by the cached "isground" value in myjumpc. A value of 0 counts as a stomp: the player is bounced, star and zhcounter go up, and DelaySomething runs. A value of 1 with leftforce or rightforce at 1 costs a life and throws the player sideways. Whether the fight works therefore rests on three PlayerPrefs values written elsewhere, and none of them is ever reported.

The comment above the damage branches assumes that trans and trans1 always leave exactly one of leftforce and rightforce at 1. If both are 0, a grounded touch does nothing at all. The boss rolls through the player with no life lost and no push. If both are 1, both branches fire. The player loses two lives in one contact, and the horizontal forces of -2700 and 2700 cancel, so the player is only launched straight up. The same silence applies when isground holds anything other than 0 or 1: no branch matches. None of these cases is an exception, so nothing in the console points at them.

I want a warning in exactly those cases, before the damage branches run, so the message appears next to whatever those branches then do. The test for the flags is leftforce == rightforce together with myjumpc == 1. That covers both 0 and both 1, and it leaves the normal one-and-one case quiet. The message carries both flag values and lives as read before the branches. A reader can then tell "nothing happened" from "two lives gone". For example, leftforce 1, rightforce 1, isground 1 and life1 at 3 leave life1 at 1 afterwards, with the warning reporting lives before=3. With both flags at 0 and life1 at 3, life1 stays at 3 and the only trace is the warning. A separate warning covers an isground value other than 0 or 1, naming that value.

For stomps I log once per stomp, after DelaySomething is started, with the new zhcounter and star. zhcounter is never capped in the collision handler, so a seventh stomp reports "stomp 7 of 6". That is honest and useful, because every stomp at or past six starts another DelaySomething and then, probably, another DelaySomething1. DelaySomething1 gets a log line at its start, giving zhcounter, so repeated defeat sequences show up as repeated lines instead of going unnoticed. I keep it to that one line rather than also logging after the 0.7 s wait. The defeat start is the event worth seeing, and anything more is noise.

DelaySomething123 calls player.GetComponent after one second. With player unassigned, that throws inside the coroutine, and the error says nothing about why. I check player first. If it is null, I log a warning and end the coroutine, which leaves playerbody exactly as it was. That matches what happened before, since the throw also left playerbody untouched. Every contact with "p" still sets playerbody from the collision, so the fight still works. The warning says the body will only come from contact. If player is set but has no Rigidbody2D, I log that too. This lookup overwrites playerbody with null, as it did before, and the next contact replaces it again.

I could instead have checked all the inspector references (f1 to f6, mylevelcontrol, orgzom, myclip) in Start. Those fail loudly on their own with a missing reference error that names the field, though. The quiet failures here are the PlayerPrefs-driven ones, so that is where the effort goes. I also leave the per-step PlayerPrefs reads and the marker hiding in FixedUpdate alone. Logging there would flood the console every physics step.

Gameplay stays as it is. The new checks only read values that are already cached, and every branch that changes lives, star, zhcounter or forces runs as before. The one difference a caller could notice is that an unassigned player now gives a warning instead of an exception from the coroutine. Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Messages start with "boss2:" so they can be filtered.

A test should set leftforce and rightforce both to 1 with isground 1, touch the boss, and expect the warning plus a loss of two lives. That pins down the logging and also documents the current double damage. A second case sets both flags to 0 and expects the warning with lives unchanged. A third runs with player unassigned and expects a warning instead of an exception once the second has passed.

@@ -242,14 +242,30 @@
 			mysoure.PlayOneShot(myclip);
 			
 			StartCoroutine (DelaySomething ());
-
-			
-			
-			
-		}
-		
-		
-
+			
+			Debug.Log ("boss2: stomp " + zhcounter + " of 6, star=" + star);
+
+			
+			
+			
+		}
+		
+		
+
+		
+		// A grounded touch with neither or both direction flags set falls outside the case described
+		// below: both 0 does nothing and both 1 takes two lives, so report it.
+		if (col.gameObject.tag == "p" && myjumpc == 1 && leftforce == rightforce) 
+		{
+			Debug.LogWarning ("boss2: grounded contact with leftforce=" + leftforce + " rightforce=" + rightforce
+				+ ", lives before=" + lives);
+		}
+		
+		// Only "isground" 0 and 1 are handled, any other value makes the contact do nothing.
+		if (col.gameObject.tag == "p" && myjumpc != 0 && myjumpc != 1) 
+		{
+			Debug.LogWarning ("boss2: player contact ignored, isground=" + myjumpc);
+		}
 		
 		// trans and trans1 each set one of leftforce and rightforce to 1 and the other to 0, so
 		// with only those writers a contact takes one life and pushes one way.
@@ -287,6 +303,8 @@
 	
 	public IEnumerator DelaySomething1()
 	{
+		Debug.Log ("boss2: defeat started at zhcounter=" + zhcounter);
+		
 		amin.SetInteger("zstate",1);
 		
 		yield return new WaitForSeconds (0.7f);
@@ -326,7 +344,18 @@
 	{
 		yield return new WaitForSeconds (1f);
 		
+		if (player == null)
+		{
+			Debug.LogWarning ("boss2: player is not assigned, its body will only be taken from contact");
+			yield break;
+		}
+		
 		playerbody= player.GetComponent<Rigidbody2D>();
+		
+		if (playerbody == null)
+		{
+			Debug.LogWarning ("boss2: player " + player.name + " has no Rigidbody2D");
+		}
 	}
 	
 }
